A simple argument can be read back as the plain value it stands for, but there is no way to go the other way. Anyone who wants to put a style name, prefix or path into a field code has to decide on the quotes, escape backslashes and quotation marks, and work out the end position by hand. A slip there silently changes the value or ends the argument early. We want to build a simple argument straight from a plain value, optionally always quoted, so that reading it back gives exactly that value. Existing parsing results must not change.

The class knows how to take an argument apart. GetUnescapedText strips the surrounding quotes and drops the backslashes that only serve as escapes, so a caller gets the plain value. Nothing does the reverse. The constructor stores start, end, text and isQuoted exactly as they are handed over, which is right for a parser that already has the raw text, but leaves anyone composing an argument to reproduce the escape rules alone.

Those rules are easy to get wrong because they depend on quoting. The scan treats a backslash before another backslash as an escape in any argument, and a backslash before a quotation mark as an escape only when IsQuoted is true. A caller who wraps a value in quotes and stops there has written something the reader may interpret differently.

Take the four-character value a\\b, with two real backslashes. Wrapped by hand it becomes "a\\b" with IsQuoted true. Under the present lines the outer quotes come off, the scan finds the first backslash followed by another, marks it in charsToRemove, and the caller reads back a\b. One backslash is gone and nothing signals it. With the new factory the text becomes "a\\\\b", where each real backslash has its own escape, and reading it gives a\\b again.

A value ending in a backslash fails in a less visible way. C:\ wrapped by hand is "C:\", and this class happens to read it correctly, because once the outer quotes are gone the backslash sits in the last position and is kept. In a complete field code, however, that closing quotation mark looks escaped, so the argument would probably swallow what follows. The factory writes "C:\\", which is six characters long and has an unambiguous closing quote.

I add a static factory, FromUnescapedText, which takes the start position, the plain value and a flag that forces quotes. I prefer this to a setter on an existing instance. Changing the text in place would leave End stale, along with the positions of any elements after it, whereas a new instance can have all four values agree from the beginning.

I also leave the constructor alone. Known callers pass text that is already raw field code, for example with a start of 0, an end of text.Length - 1 and a flag saying whether it is wrapped in quotes. Escaping inside the constructor would escape that text a second time. A separately named entry point keeps the two meanings apart: raw text goes to the constructor, a plain value goes to the factory.

That same call tells me how End is counted: it is the index of the last character, not one past it. So the factory computes start + text.Length - 1 from the finished text, including quotes and escapes. For a\\b at start 0 the text has eight characters and End is 7. The parser probably counts the same way, but that still has to be checked before the factory is used to place arguments inside a longer code.

Next is the question of when to quote. Quoting everything would be safe, but it would turn a plain bookmark name such as myBookMarkName into a quoted one, which is needless noise. Quoting only on whitespace would be too loose: a value starting with a backslash would look like a switch, and an unquoted quotation mark cannot be escaped at all under the present rule. I choose the conservative test: a value stays bare only if it consists entirely of letters, digits and underscores. Therefore 1-3 is quoted and myBookMarkName is not.

The alwaysQuote flag is there because some places conventionally quote an argument even when it is a single word, such as a date picture like yyyy. With the flag set, yyyy becomes "yyyy" and IsQuoted is true; without it the text stays yyyy and IsQuoted is false. Both read back as yyyy. The flag can only add quotes, never suppress necessary ones, so no combination of parameters gives an argument that loses its value.

The empty value needs care. Written bare it would disappear from the field code, and End would land before Start. RequiresQuotes therefore answers true for an empty string, and the text becomes a pair of quotation marks, two characters long. The existing check in GetUnquotedText accepts exactly that length and returns an empty string. A null value is treated as empty. As the text is never empty, End is never smaller than Start.

Leading and trailing spaces also survive. GetUnquotedText trims the whole text before it looks at the outer quotes, and that trim would be a worry if the spaces were on the outside. Here they are always inside the quotes, because a space is neither a letter, a digit nor an underscore, so any value containing one is quoted. The trim has nothing to remove and Substring returns the inner part intact.

To stop reading and writing from drifting apart, I move the decision about what a backslash may escape into one small helper, IsEscapable. The scan asks it with the instance's own IsQuoted, and the writer asks it with true because it only escapes quoted text. I also name the quotation mark and the backslash as constants and use them on both sides. For the reader this is the same condition in another form: a\"b in an unquoted argument keeps both characters, and in a quoted one it still loses the backslash.

IsQuoted has to match the text it accompanies, since other code in the program uses that flag to decide whether to unquote Text with its own string helper. The factory takes the flag and the text from the same decision, so they cannot disagree. Such code removes quotes but may not undo escapes the way GetUnescapedText does; whether it should handle a composed argument containing backslashes is something to check when one is first passed there.

The main test should be the round trip: for a range of values, FromUnescapedText followed by GetUnescapedText returns the input. That range should include the empty string, a bare word, text with inner quotes, single and doubled backslashes, a trailing backslash and surrounding spaces. It also exercises the scan's need to resume after a whole escape pair. Beside that I would pin the exact text and positions for one case: say "hi" at start 10 becomes "say \"hi\"", twelve characters, with End at 21. A few raw arguments through the constructor, quoted and unquoted, should confirm that parsing results stay put.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JaldeNia.Office.Word
 {
@@ -26,6 +27,20 @@
     internal sealed class WordFieldElementSimpleArgument
         : WordFieldElementBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The character that surrounds a quoted argument in a field code.
+        /// </summary>
+        private const char QuoteChar = '"';
+
+        /// <summary>
+        /// The character that starts an escape sequence in a field code.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -57,6 +72,33 @@
             IsQuoted = isQuoted;
         }
 
+        /// <summary>
+        /// Creates a new WordFieldElementSimpleArgument instance from a plain value,
+        /// adding the quotes and escape sequences that the value needs in a field
+        /// code. Calling <see cref="GetUnescapedText"/> on the result returns the
+        /// given value.
+        /// </summary>
+        /// <param name="start">The position of the first character of the argument,
+        /// which is the opening quote if the argument is quoted.</param>
+        /// <param name="unescapedText">The plain value, without surrounding quotes
+        /// or escape sequences; null is treated as an empty string.</param>
+        /// <param name="alwaysQuote"><c>true</c> to quote the argument even if the
+        /// value could be written without quotes; <c>false</c> to quote it only
+        /// when necessary.</param>
+        /// <remarks>An empty value is always quoted, because it would otherwise
+        /// vanish from the field code.</remarks>
+        public static WordFieldElementSimpleArgument FromUnescapedText(
+            int start, string unescapedText, bool alwaysQuote)
+        {
+            string value = unescapedText ?? string.Empty;
+            bool isQuoted = alwaysQuote || RequiresQuotes(value);
+            string text = isQuoted ? EscapeAndQuote(value) : value;
+
+            // End is the position of the last character. The text is never empty here, so End
+            // cannot come before start.
+            return new WordFieldElementSimpleArgument(start, start + text.Length - 1, text, isQuoted);
+        }
+
         #endregion Construction
 
         #region Properties
@@ -98,7 +140,7 @@
             string s = Text.Trim();
             // Both outer quotes must be present after trimming; at least two characters are
             // required, so a lone quote is not stripped.
-            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            if (s.Length >= 2 && s[0] == QuoteChar && s[s.Length - 1] == QuoteChar)
                 return s.Substring(1, s.Length - 2);
             // When the quotes don't match, the original untrimmed Text is returned and not the
             // trimmed copy.
@@ -116,6 +158,8 @@
         /// <para>If the current text was <c>\\"Custom Prefix\\"</c>, then the unescaped version
         /// of the text would be the string <c>"Custom Prefix\"</c> (without
         /// the outer quotes).</para>
+        /// <para>See <see cref="FromUnescapedText"/> for the reverse operation, which
+        /// creates an argument from a plain value.</para>
         /// <para>See also <see cref="GetUnquotedText"/>. Also see
         /// <a href="http://msdn.microsoft.com/en-us/library/79f9t5h2.aspx">Field Codes:
         /// Date (Field)</a> and <a href="http://blogs.technet.com/b/fieldcoding/archive/2009/04/28/new-concepts-of-field-coding-for-field-switches.aspx">New Concepts 
@@ -135,15 +179,14 @@
             // and 2 are marked.
             while (charIndex < totalChars)
             {
-                int escapeIndex = s.IndexOf('\\', charIndex);
+                int escapeIndex = s.IndexOf(EscapeChar, charIndex);
                 // A backslash in the last position has no following character and is kept as it
                 // stands.
                 if (escapeIndex < 0 || escapeIndex >= totalChars - 1)
                     break;
                 // A backslash followed by a quote counts as an escape only in quoted text; in
                 // unquoted text both characters stay.
-                if (s[escapeIndex + 1] == '\\'
-                    || (IsQuoted && s[escapeIndex + 1] == '"'))
+                if (IsEscapable(s[escapeIndex + 1], IsQuoted))
                 {
                     charsToRemove.Add(escapeIndex);
                 }
@@ -182,5 +225,54 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets whether a backslash in front of the given character forms an
+        /// escape sequence. Reading and writing an argument both rely on this rule.
+        /// </summary>
+        private static bool IsEscapable(char c, bool isQuoted)
+        {
+            return c == EscapeChar || (isQuoted && c == QuoteChar);
+        }
+
+        /// <summary>
+        /// Gets whether the given plain value must be quoted in a field code. Only
+        /// values made up entirely of letters, digits and underscores, such as
+        /// bookmark names, can do without quotes.
+        /// </summary>
+        private static bool RequiresQuotes(string value)
+        {
+            if (value.Length == 0)
+                return true;
+
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Surrounds the given plain value with quotes and puts a backslash in
+        /// front of each character that would otherwise be misread.
+        /// </summary>
+        private static string EscapeAndQuote(string value)
+        {
+            StringBuilder quotedText = new StringBuilder(value.Length + 2);
+            quotedText.Append(QuoteChar);
+            foreach (char c in value)
+            {
+                if (IsEscapable(c, true))
+                    quotedText.Append(EscapeChar);
+                quotedText.Append(c);
+            }
+            quotedText.Append(QuoteChar);
+            return quotedText.ToString();
+        }
+
+        #endregion Helpers
     }
 }
